Switching the flow view to another procedure while it is on screen only works when the host assigns CurrentProcedure directly. A change through a binding or SetValue leaves the old steps on the canvas while zoom and edits go to the new procedure, and setting it to null while loaded throws. Arrow anchors and zoom of the procedure being left should be stored on a switch, as they are on unload. Every route should show the new procedure, null should give an empty canvas, and saving should only touch the procedure shown. Assigning the same procedure again must still redraw it.

The view has two notions of the current procedure. CurrentProcedure is the dependency property, and _activeProcedure is a field that CurrentProcedure_Changed sets to the new value whenever that value is not null. The canvas is a third thing: it holds the items of whichever procedure was last laid out. Nothing ties the field to the canvas, and that gap is the root of the trouble.

The relayout sits in the property wrapper's setter, guarded by IsLoaded. WPF does not go through the wrapper when a binding or a SetValue call changes the property; it runs only the registered callback. The callback detaches the old procedure's ConnectionsChanged and moves _activeProcedure on, but draws nothing. The comment on the setter says as much, so this is a known limitation rather than a misreading on my part.

Take a loaded view showing procedure A, and let a binding deliver procedure B. Under the present lines A's items stay on the canvas and _activeProcedure becomes B. If the user then moves the slider to 2, zoomSlider_ValueChanged writes "2" into B's Extra["Zoom"] while A is what the user is looking at. With the new lines B is drawn as part of the change, so the "2" lands in the procedure the user actually sees.

Saving has the same mismatch. The header says that Unloaded stores zoom and arrow anchors into the procedure's designer data. After a bound switch, that save pairs B with arrows belonging to A, so B's stored anchors are probably wiped without replacement. The wrapper route loses data differently: it clears the canvas without storing A first, so an arrow re-anchored since the last save falls back to its earlier anchors when A is shown again.

Null is the third hole. Assign null through the wrapper while loaded and LayoutProcedure reaches CurrentProcedure.ConnectionsChanged and throws a NullReferenceException. Worse, _pendingLoad has already been set to true and the subscription lines stand before the try, so the finally that resets it never runs. From then on the view behaves as though it were still loading, and canvas changes stop being written to the model.

I want one invariant: _activeProcedure is the procedure whose items are on the canvas, and null when the canvas is empty. The only honest place to establish that is LayoutProcedure, straight after the clear. It has to come before the stored zoom is applied further down, because moving the slider raises ValueChanged, and that handler writes into _activeProcedure. Set too late, B's zoom would be written into A.

With that in place the callback becomes the single switching point. It still detaches the old procedure, returns when the view is not loaded, and otherwise calls SaveDesignerData and then LayoutProcedure. The order matters: at that moment the field and the canvas both still mean the outgoing procedure, so its anchors and zoom go to the right owner. The property already returns the new value inside the callback, so the layout that follows draws the incoming one.

I considered keeping the layout in the setter and asking hosts never to bind the property. That defeats the purpose of a dependency property and leaves a trap that fails silently. Saving at the top of LayoutProcedure is also tempting, but a host that reassigns the same procedure after changing its designer data probably expects the model to win, and a save there would overwrite the model from the old canvas. So the save belongs to a real change of procedure only.

The setter still needs a little code of its own. Assigning the procedure that is already current causes a relayout today, but a dependency property raises no callback when the reference is the same. I therefore compare before SetValue and call LayoutProcedure directly for that case while loaded. For a different value the callback does the work, so the canvas is built once and not twice.

Inside LayoutProcedure the null case returns after the canvas and selection are cleared and the field is set. Because the return is inside the try, the finally still puts _pendingLoad back to false. Moving the two subscription lines into the try, below the null check, removes both the exception and the stuck flag. The remove-then-add pair stays as it is, so repeated layouts still leave one subscription.

The slider handler needs a check that it could mostly do without before. Once the canvas is empty _activeProcedure is null, and the slider remains usable. The designer should still follow it, so MyDesigner.ZoomValue is assigned as now and only the write into Extra is skipped. A procedure opened afterwards without a stored zoom simply keeps the slider where it is, which I leave alone.

Changes made while the view is unloaded need care too. The callback does nothing beyond detaching, and the field goes on naming the procedure whose items remain on the hidden canvas. Loaded then lays out whatever is current. Today Loaded skips the layout when CurrentProcedure is null, so a view whose procedure was taken away meanwhile comes back showing the old steps. Calling LayoutProcedure unconditionally clears them, and the captured selection is still put back afterwards.

There is also the moment between removal from the tree and the Unloaded event, when a data context often turns null. As I understand it, IsLoaded still reports true there, so the callback stores the outgoing procedure and empties the canvas, and Unloaded then finds a null field with nothing left to save. The old idea of keeping the last non-null procedure for Unloaded's sake is no longer needed. That timing is worth confirming in a running window.

Tests should drive a loaded view through SetValue, not only the wrapper. From A to B, the items on the canvas should be B's, A's anchors and zoom should match what was on screen, and B's anchors should survive an immediate unload. From A to null, the canvas should be empty, nothing should throw, and A's anchors should remain after unloading. Assigning A again should rebuild its items once. A further case changes the property while unloaded and checks that Loaded shows the new value, including null.

@@ -5,8 +5,10 @@
  * the procedure's ConnectionsChanged removals and resets are applied back to the canvas. The
  * _pendingLoad flag is the shared switch that stops these handlers from writing when the view
  * itself is rebuilding or re-pointing arrows. LayoutProcedure rebuilds the whole canvas on Loaded
- * and when CurrentProcedure is assigned while loaded; Unloaded stores zoom and arrow anchors into
- * the procedure's designer data and detaches from window and model. Copy and paste by step ID, CSV
+ * and when CurrentProcedure changes or is assigned while loaded; _activeProcedure is the procedure
+ * that canvas shows. Unloaded and a switch to another procedure store zoom and arrow anchors into
+ * the shown procedure's designer data; Unloaded also detaches from window and model. Copy and
+ * paste by step ID, CSV
  * group import, toolbox drops and the zoom slider sit on top of the same AddStep-then-AddElement
  * path.
  */
@@ -185,7 +187,11 @@
         private void zoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             MyDesigner.ZoomValue = e.NewValue;
-            _activeProcedure.DesignerData.Extra["Zoom"] = e.NewValue.ToString(CultureInfo.InvariantCulture);
+
+            // With an empty canvas there is no procedure to record the zoom in; the designer
+            // still follows the slider.
+            if (_activeProcedure != null)
+                _activeProcedure.DesignerData.Extra["Zoom"] = e.NewValue.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -275,11 +281,10 @@
             var selectedObject = SelectedObject;
 
             // Unloaded saved the layout and stopped listening to the model, which may have dropped
-            // connections since; every Loaded lays the procedure out again from the model.
-            if (CurrentProcedure != null)
-            {
-                LayoutProcedure();
-            }
+            // connections since; every Loaded lays the procedure out again from the model. The
+            // procedure may also have been replaced or set to null while the view was unloaded,
+            // and then the items still on the canvas have to go.
+            LayoutProcedure();
 
             if (selectedObject != null)
             {
@@ -458,13 +463,16 @@
         public Procedure CurrentProcedure
         {
             get { return (Procedure)GetValue(CurrentProcedureProperty); }
-            // Only assignments through this wrapper trigger a relayout while loaded; bindings and
-            // SetValue go straight to the dependency property and reach only
-            // CurrentProcedure_Changed.
+            // A different value is laid out by CurrentProcedure_Changed, which bindings and
+            // SetValue reach as well. Assigning the same procedure again raises no change, so the
+            // relayout it asks for is started here.
             set
             {
+                var isSameProcedure = ReferenceEquals(CurrentProcedure, value);
+
                 SetValue(CurrentProcedureProperty, value);
-                if (IsLoaded)
+
+                if (isSameProcedure && IsLoaded)
                     LayoutProcedure();
             }
         }
@@ -475,8 +483,10 @@
         /// </summary>
         private bool _pendingLoad;
         /// <summary>
-        /// The last non-null procedure; it is kept when CurrentProcedure becomes null, so Unloaded
-        /// can still save to and detach from it.
+        /// The procedure whose steps are on the canvas, or null while the canvas is empty. Only
+        /// LayoutProcedure sets it, so it can differ from CurrentProcedure while a switch is under
+        /// way or the view is unloaded. SaveDesignerData rewrites anchors from the arrows on the
+        /// canvas and must therefore only ever write to this procedure.
         /// </summary>
         private Procedure _activeProcedure;
         public static readonly DependencyProperty CurrentProcedureProperty =
@@ -484,18 +494,26 @@
                                           new PropertyMetadata(CurrentProcedure_Changed));
 
         /// <summary>
-        /// A null new value leaves _activeProcedure unchanged, and the new procedure is not laid
-        /// out here.
+        /// Runs for every route by which the procedure changes, be it the wrapper, SetValue or a
+        /// binding. While loaded, the procedure being left is saved and the new one laid out; a
+        /// null new value leaves an empty canvas.
         /// </summary>
         private static void CurrentProcedure_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var view = (ProcedureFlowView)d;
+
             // The replaced procedure no longer drives this view.
             if (e.OldValue is Procedure oldProcedure)
-                oldProcedure.ConnectionsChanged -= ((ProcedureFlowView)d).CurrentProcedure_ConnectionsChanged;
-            if (e.NewValue != null)
-            {
-                ((ProcedureFlowView)d)._activeProcedure = (Procedure)e.NewValue;
-            }
+                oldProcedure.ConnectionsChanged -= view.CurrentProcedure_ConnectionsChanged;
+
+            // Unloaded has already saved what is on the canvas, and the next Loaded lays out
+            // whatever is current by then.
+            if (!view.IsLoaded) return;
+
+            // The canvas and _activeProcedure still belong to the procedure being left, so its
+            // zoom and anchors are stored before the layout clears them.
+            view.SaveDesignerData();
+            view.LayoutProcedure();
         }
         #region Error Highlighting
 
@@ -773,16 +791,24 @@
         {
             //We're going to mess with the visual tree, so turn off event listening
             _pendingLoad = true;
-            // Removing before adding leaves exactly one subscription however often the layout
-            // runs.
-            CurrentProcedure.ConnectionsChanged -= CurrentProcedure_ConnectionsChanged;
-            CurrentProcedure.ConnectionsChanged += CurrentProcedure_ConnectionsChanged;
             try
             {
                 // Clearing the canvas raises removal events, which _pendingLoad keeps from
                 // deleting steps and connections in the model.
                 MyDesigner.Children.Clear();
                 MyDesigner.SelectionService.ClearSelection();
+
+                // From here on the canvas belongs to the current procedure. This comes before the
+                // stored zoom is applied, because the slider writes into _activeProcedure.
+                _activeProcedure = CurrentProcedure;
+
+                // Without a procedure the canvas simply stays empty.
+                if (CurrentProcedure == null) return;
+
+                // Removing before adding leaves exactly one subscription however often the layout
+                // runs.
+                CurrentProcedure.ConnectionsChanged -= CurrentProcedure_ConnectionsChanged;
+                CurrentProcedure.ConnectionsChanged += CurrentProcedure_ConnectionsChanged;
 
                 //Load all Steps
                 foreach (var step in CurrentProcedure.StepList)
